A vector or tensor surface result can only be split into its separate components. Users usually want to look at one number per item: the length of a displacement or the von Mises equivalent of a stress. Today every caller has to work that out by hand. Offer both as ordinary scalar results on the same mesh, named after the source with the suffix _mag or _mises. For a tensor that is not symmetric, use its symmetric part. The existing component split must not change.

ToScalars on the vector result gives one scalar result per component, named Name_1 to Name_3, and the tensor one does the same in row order from Name_11 to Name_33. Neither answers the question people usually ask of such a field, which is how large it is at each item. A component depends on the choice of axes, so none of these results can stand in for a length or an equivalent stress. A caller who wants one has to walk the items and build a scalar result by hand, including its name and mesh.

The means to do this properly is already here. Component takes a suffix and a function from an item to a double, and returns a ScalarSurfaceResult that shares this result's mesh. Nothing in that signature demands that the function pick out a single stored component, so a length or an equivalent value fits as it is. Its summary does speak of one component per item, which becomes too narrow, so I reword it to one value per item. I prefer separate methods to extra entries in the ToScalars lists: the simple reader in FEM.IO calls ToScalars and adds the scalars it gets to an assembly, so longer lists would probably put unexpected results there.

For vectors the value is the square root of the sum of squares. An item (3, 4, 0) gives 3, 4 and 0 through ToScalars today and has no single result; Magnitude gives 5 under the name Name_mag. I write the sum out from X1, X2 and X3 instead of relying on a length member of Vector3D, which I would have to check for first.

For tensors I use the von Mises form with the three differences of the diagonal terms and the three shear terms. A tensor with X11 = 100 and zeros elsewhere gives 100, and one with 50 on the whole diagonal gives 0, as a purely hydrostatic state should. The type holds all nine terms, so X12 and X21 may differ. Reading only one of them would make the answer depend on which was picked, so I average each pair: X12 = X21 = 10 gives the square root of 300, about 17.32, while X12 = 10 with X21 = 0 gives about 8.66. The scaling is the one for stress; an equivalent strain uses another factor, and the summary says so, since the result class itself does not know which quantity it holds.

Tests should pin down those numbers, the two names, the item count, and that the new result refers to the same mesh object as its source. An asymmetric tensor and its transpose should give equal values. It is also worth asserting that ToScalars still returns three and nine results with their present names. Because the mesh is shared and not copied, a caller who alters it through the derived result alters it for the source too, just as with the component results.

@@ -74,7 +74,7 @@
     public abstract class BaseSurfaceResult<D> : TemplateResult<BaseElements, D>
     {
         /// <summary>
-        /// Scalar result of one component per item, sharing this result's mesh.
+        /// Scalar result of one value per item, a component or a value derived from the item, sharing this result's mesh.
         /// </summary>
         protected ScalarSurfaceResult Component(string suffix, System.Func<D, double> component)
         {
@@ -114,6 +114,14 @@
         }
 
         /// <summary>
+        /// Scalar result of the vector lengths, named Name_mag.
+        /// </summary>
+        public ScalarSurfaceResult Magnitude()
+        {
+            return Component("mag", v => System.Math.Sqrt(v.X1 * v.X1 + v.X2 * v.X2 + v.X3 * v.X3));
+        }
+
+        /// <summary>
         /// One scalar result per component, named Name_1 .. Name_3.
         /// </summary>
         public List<ScalarSurfaceResult> ToScalars()
@@ -133,6 +141,27 @@
         public override ResultType Type
         {
             get { return ResultType.Tensor; }
+        }
+
+        /// <summary>
+        /// Scalar result of the von Mises equivalent values, named Name_mises.
+        /// The scaling is that for stress; the symmetric part of each tensor is used.
+        /// </summary>
+        public ScalarSurfaceResult VonMises()
+        {
+            return Component("mises", EquivalentValue);
+        }
+
+        private static double EquivalentValue(Tensor3D t)
+        {
+            double d1 = t.X11 - t.X22;
+            double d2 = t.X22 - t.X33;
+            double d3 = t.X33 - t.X11;
+            double s12 = 0.5 * (t.X12 + t.X21);
+            double s23 = 0.5 * (t.X23 + t.X32);
+            double s31 = 0.5 * (t.X31 + t.X13);
+            return System.Math.Sqrt(0.5 * (d1 * d1 + d2 * d2 + d3 * d3)
+                + 3.0 * (s12 * s12 + s23 * s23 + s31 * s31));
         }
 
         /// <summary>
